The avih chunk class spells out the same two steps for every one of its fourteen 32-bit values: read an integer at an offset and then advance the offset by four, and on the way out, convert the value and write four bytes. The 56-byte body length is also repeated as a bare number in three places. The field order is hard to check, and a slip in any single step is easy to miss. I want the parsing and serialising code shorter and easier to compare with the header layout. The bytes read and written, Size and contentSize must stay exactly as they are.

Parse copies the chunk body into a buffer and then walks through it with a running offset. Each field takes a pair of statements: `BitConverter.ToInt32(buffer, pos)` is assigned to the property, and then `pos += 4`. That pair appears eight times for the header fields and once more inside the loop over `Reserver`. The resolution is a special case. It reads `pos` and `pos + 4` in a single expression and then advances by 8. ToByteArray has the same shape in reverse, fourteen calls of `ms.Write(BitConverter.GetBytes(x), 0, 4)`. The body length 56 appears in the constructor and twice in Parse, where it sets the minimum read bound and the minimum buffer length.

None of this is wrong today. The trouble is that the layout can only be checked by reading past the plumbing. If someone forgets one `pos += 4`, or writes `pos + 4` where `pos` was meant, every later field shifts silently. With the repeated pair folded into one step, each field line names only the property. The eight fields, width, height and reserved slots can then be checked against the header layout by reading down the list.

For reading, I plan a small private static helper that takes the buffer and the offset by `ref`, returns the integer and advances the offset. I prefer this to a BinaryReader over a MemoryStream. That approach would also remove the offset, but it would add a reader object, and I would have to check how it behaves near the end of the buffer. The buffer already has a guaranteed length of at least 56, so the existing `BitConverter` calls are known safe. Keeping them inside the helper keeps exactly the same reads. For writing, a matching helper takes the stream and a value and writes the four bytes from `BitConverter.GetBytes`. Both helpers are private, so nothing outside the class changes.

The resolution line becomes `new VideoResolution(ReadInt32(buffer, ref pos), ReadInt32(buffer, ref pos))`. This depends on C# evaluating arguments left to right, which the language guarantees. Width is therefore read first from bytes 32 to 35, and height second from bytes 36 to 39. That matches the current explicit `pos` and `pos + 4`, and `pos` still ends at 40 before the reserved loop. The comment there, which says the reserved values come from bytes 40 to 55, stays true.

The number 56 becomes a private constant for the body size, used in the constructor and in both places in Parse. The nearby comments speak of a 56-byte body and 8 + 56 = 64. They stay correct because the constant's value is 56, and I keep them. The line that adjusts Size by `size - contentSize` and then sets `contentSize = size` is untouched.

Serialising needs care on one point. The reserved slots are deliberately written as zeros and not taken from `Reserver`, and the comment says so. The loop stays and writes the literal 0 through the new helper, so a parsed chunk with non-zero reserved values still comes out with zeros, exactly as now. The chunk header from `base.ToByteArray()` is still written first, and the order of the fourteen values is unchanged.

Two examples show the behaviour is the same. Take a declared size of 56, with 100 bytes remaining in the stream and bytes 32 to 39 holding 640 and 480. Today count is min(56, max(100, 56)) = 56, Resolution is 640×480, and Size stays 64. After the change count is min(56, max(100, BodySize)) = 56, the two helper calls return 640 and then 480, and Size is still 64. Now take a declared size of 40 with the same stream. Count is 40 and the buffer is 56 bytes long, so bytes 40 to 55 are still zero. In both versions `Reserver` ends up as four zeros, Size becomes 64 + 40 − 56 = 48, and contentSize becomes 40.

A test should parse a hand-built 56-byte body with distinct values in every slot. It should check each property and `Reserver`, with width and height in particular not swapped. It should also check that ToByteArray of that chunk reproduces the fourteen values after the 8-byte header, except that the last four are zero. A second case with a declared size of 40 should pin down the zeroed reserved values and the Size of 48.

@@ -34,11 +34,14 @@
        
         public int[] Reserver = new int[4];
 
+        // Length of the fixed avih body: eight header fields, width and height, four reserved slots.
+        private const int BodySize = 56;
+
         public AvihCHUNK()
             : base("avih", "")
         {
             // A new chunk has the full 56-byte body, so Size becomes 8 + 56 = 64.
-            contentSize = 56;
+            contentSize = BodySize;
             Size += contentSize;
         }
 
@@ -47,8 +50,8 @@
             long remaining = Math.Max(0, stream.Length - stream.Position);
             // The buffer holds at least 56 bytes, so short chunks do not make the field reads below
             // run out of buffer.
-            int count = (int)Math.Min(size, Math.Max(remaining, 56));
-            byte[] buffer = new byte[Math.Max(count, 56)];
+            int count = (int)Math.Min(size, Math.Max(remaining, BodySize));
+            byte[] buffer = new byte[Math.Max(count, BodySize)];
             // The read consumes count bytes. With a declared size of 100 and enough data, the
             // first 56 are interpreted and the other 44 are passed over. With a size of 40, only
             // 40 bytes are read and later fields come from zeroed buffer bytes.
@@ -56,41 +59,22 @@
 
             int pos = 0;
 
-            MicroSecPerSecFrame = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
+            MicroSecPerSecFrame = ReadInt32(buffer, ref pos);
+            MaxBytesPerSec = ReadInt32(buffer, ref pos);
+            PaddingGranularity = ReadInt32(buffer, ref pos);
+            Flags = ReadInt32(buffer, ref pos);
+            TotalFrames = ReadInt32(buffer, ref pos);
+            InitialFrames = ReadInt32(buffer, ref pos);
+            Streams = ReadInt32(buffer, ref pos);
+            SuggestedBufferSize = ReadInt32(buffer, ref pos);
 
-            MaxBytesPerSec = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-
-            PaddingGranularity = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-
-            Flags = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-
-            TotalFrames = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-
-            InitialFrames = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-
-            Streams = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-
-            SuggestedBufferSize = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-
-            //Resolution
-            Resolution = new VideoResolution(BitConverter.ToInt32(buffer, pos), BitConverter.ToInt32(buffer, pos + 4));
-            pos += 8;
+            //Resolution: width is read before height, as arguments are evaluated left to right.
+            Resolution = new VideoResolution(ReadInt32(buffer, ref pos), ReadInt32(buffer, ref pos));
 
             // The eight fields and the resolution fill bytes 0 to 39, so the four reserved values
             // come from bytes 40 to 55.
             for (int i = 0; i < Reserver.Length; i++)
-            {
-                Reserver[i] = BitConverter.ToInt32(buffer, pos);
-                pos += 4;       
-            }
+                Reserver[i] = ReadInt32(buffer, ref pos);
 
             // Size is adjusted here from the fixed content size set by the constructor to the
             // declared size.
@@ -108,24 +92,36 @@
                 byte[] buffer = base.ToByteArray();
                 ms.Write(buffer, 0, buffer.Length);
 
-                ms.Write(BitConverter.GetBytes(MicroSecPerSecFrame), 0, 4);
-                ms.Write(BitConverter.GetBytes(MaxBytesPerSec), 0, 4);
-                ms.Write(BitConverter.GetBytes(PaddingGranularity), 0, 4);
-                ms.Write(BitConverter.GetBytes(Flags), 0, 4);
-                ms.Write(BitConverter.GetBytes(TotalFrames), 0, 4);
-                ms.Write(BitConverter.GetBytes(InitialFrames), 0, 4);
-                ms.Write(BitConverter.GetBytes(Streams), 0, 4);
-                ms.Write(BitConverter.GetBytes(SuggestedBufferSize), 0, 4);
+                WriteInt32(ms, MicroSecPerSecFrame);
+                WriteInt32(ms, MaxBytesPerSec);
+                WriteInt32(ms, PaddingGranularity);
+                WriteInt32(ms, Flags);
+                WriteInt32(ms, TotalFrames);
+                WriteInt32(ms, InitialFrames);
+                WriteInt32(ms, Streams);
+                WriteInt32(ms, SuggestedBufferSize);
 
-                ms.Write(BitConverter.GetBytes(Resolution.Width), 0, 4);
-                ms.Write(BitConverter.GetBytes(Resolution.Height), 0, 4);
+                WriteInt32(ms, Resolution.Width);
+                WriteInt32(ms, Resolution.Height);
 
                 // The reserved slots are written as zeros rather than from the Reserver array.
                 for (int i = 0; i < Reserver.Length; i++)
-                    ms.Write(BitConverter.GetBytes(0), 0, 4);
+                    WriteInt32(ms, 0);
 
                 return ms.ToArray();
             }
         }
+
+        private static int ReadInt32(byte[] buffer, ref int pos)
+        {
+            int value = BitConverter.ToInt32(buffer, pos);
+            pos += 4;
+            return value;
+        }
+
+        private static void WriteInt32(Stream stream, int value)
+        {
+            stream.Write(BitConverter.GetBytes(value), 0, 4);
+        }
     }
 }
